An alarm record stores when the alarm was raised, when handling started and when it ended, but it cannot say how long either stage took. Anyone who wants to know how quickly a station reacts has to subtract nullable dates themselves, and decide alone what a missing or reversed pair means. Let a record report the time from alarm to start of handling, and the time from start to end of handling. If either time of a pair is missing, or the later one precedes the earlier, the answer should be empty, never negative. Stored values must stay as they are.

The record keeps its handling times as independent nullable values. StartTime and EndTime are plain get and set pairs over DateTime? fields, and the comment above them says outright that they are not ordered against each other. That is reasonable for a record that mirrors stored data, but it leaves the most obvious question about an alarm, how long it waited and how long it took to clear, to whoever holds the object. The header describes handling only as step fields, two times and a remark, with nothing derived from them.

The arithmetic looks trivial, which is the trap. Subtracting two DateTime? values in C# already gives null when one side is missing, so a caller who writes the subtraction directly gets half of the right behaviour for free. The other half is silent: reversed times produce a negative TimeSpan, and an average over many alarms would quietly absorb it. Since the setters accept any order, the rule for a reversed pair belongs beside the times themselves.

Take an alarm raised at 08:00, with StartTime 08:20 and EndTime 09:05 on the same day. Today the record returns those moments and nothing more. With the new members, GetResponseSpan gives 20 minutes and GetHandleSpan gives 45 minutes. If StartTime is 09:05 and EndTime is 08:20 instead, a direct subtraction gives minus 45 minutes, while GetHandleSpan gives null. GetResponseSpan on that second record still gives 65 minutes, because the alarm and start times are in order; each stage is judged only by its own pair.

I considered making the setters reject a reversed pair. That would change what assigning to the record does, and it would depend on the order in which the times are filled: a loader that sets EndTime before StartTime could fail on perfectly good data. Old rows with odd times would probably become unloadable too. Keeping the setters untouched and applying the rule only when a duration is asked for avoids all of that, and whatever was stored can still be read back exactly.

I also prefer methods to read-only properties here. A model type like this is probably filled, bound or serialised by something that walks its public properties, and a new property could turn up as an unexpected column or output member. A method stays out of that, and since both results are computed on demand there is no extra field to hold or keep in step when a time is later reassigned. The cost is that a grid cannot bind to the durations directly, which I accept.

Both stages share one private static helper, so missing and reversed pairs are treated identically and cannot drift apart. It returns null if either argument has no value or if the finish is earlier than the begin, and otherwise the difference. The comparison is strict, so two equal times give a zero duration and not null: an alarm picked up at the very moment it is raised is a legitimate, if rare, case. An alarm with a StartTime and no EndTime still reports its response time while its handling time stays null, which is what an open alarm should look like.

One limit is worth keeping in mind. DateTime comparison and subtraction ignore the Kind of each value, so the durations are meaningful only if all the times come from the same clock, which is probably so for one record but still has to be checked where they are written. I leave the step fields out of the calculation, because they are separate codes and the durations should rest on the times alone. The comment about ordering and the header both need to mention the new behaviour, or they would tell only part of the story.

A test should pin the 20 and 45 minute case, each missing time in turn, a reversed pair for each stage, and equal times giving TimeSpan.Zero. It should also read StartTime and EndTime back after asking for a duration on a reversed pair, to confirm that the record still holds what was assigned.

@@ -3,7 +3,9 @@
  * adds a station Guid and paging. PAID is a nullable int, the same type as PumpAlarm.ID, so a
  * record may have no linked setting. Power readings come in pairs, an O-prefixed value beside a
  * plain one, for active and reactive power, while head and pressure readings are strings. Handling
- * is tracked by two nullable int step fields plus start time, end time and remark.
+ * is tracked by two nullable int step fields plus start time, end time and remark. The time from
+ * alarm to start and from start to end can be asked for through GetResponseSpan and GetHandleSpan,
+ * which are computed from the stored times on each call and never stored themselves.
  */
 using System;
 
@@ -163,7 +165,9 @@
 		}
 
 		/// <summary>
-		/// The start and end times are nullable and not ordered against each other here.
+		/// The start and end times are nullable, and the setters do not order them against each
+		/// other. GetResponseSpan and GetHandleSpan return null for a pair that is incomplete or
+		/// reversed.
 		/// </summary>
 		private DateTime? _startTime;
 		/// <summary>
@@ -175,6 +179,14 @@
 			set{ _startTime = value; }
 		}
 
+		/// <summary>
+		/// 响应时长:从报警到开始处理,时间缺失或先后颠倒时为空
+		/// </summary>
+		public TimeSpan? GetResponseSpan()
+		{
+			return GetSpan(AddTime, StartTime);
+		}
+
 		private DateTime? _endTime;
 		/// <summary>
 		/// 处理完毕时间
@@ -185,6 +197,27 @@
 			set{ _endTime = value; }
 		}
 
+		/// <summary>
+		/// 处理时长:从开始处理到处理完毕,时间缺失或先后颠倒时为空
+		/// </summary>
+		public TimeSpan? GetHandleSpan()
+		{
+			return GetSpan(StartTime, EndTime);
+		}
+
+		/// <summary>
+		/// Both spans share this rule: null when either time is missing or the finish is earlier
+		/// than the begin, and zero when the two are equal.
+		/// </summary>
+		private static TimeSpan? GetSpan(DateTime? begin, DateTime? finish)
+		{
+			if (!begin.HasValue || !finish.HasValue || finish.Value < begin.Value)
+			{
+				return null;
+			}
+			return finish.Value - begin.Value;
+		}
+
 		private string _stepRemark;
 		/// <summary>
 		/// 处理备注
